The dropdowns only ever offer one control system per location. Where a location has several matching systems, only the first can be picked, and its zones disappear altogether if that first system has none. People with such a setup cannot choose their other hot water, systems or zones at all.

Every matching system should be offered in all three dropdowns. Each location's first match keeps the plain location name, and later ones carry a number so they can be told apart. Incomplete data in any system, not just the first, may then give the general error.

The three dropdowns share one shape. For each location they ask whether any system qualifies, and then they call `First` with the same condition and build output from that single system. So the `Any` check admits a location because it has at least one match, and `First` then throws away every match after the initial one. Nothing in the result tells the user that something was left out.

For hot water the condition is that `DHW` is not null, and the option carries the `DhwId` of the first such system. For quick actions the condition is a `RoundModulation` model with six or more allowed modes for Zone, or exactly four for Hotwater, and the value is the `SystemId`. A house with two qualifying systems is therefore reduced to one in both lists, and which one survives depends only on gateway order and then system order.

The zone list has a sharper version of the same fault. It takes the zones of the first qualifying system and adds a category only if there are any. If that system has no zones, the location vanishes from the list, even when the next qualifying system has a full set of them. The present comment in the Zone case says as much, so this is how the code is known to behave, but it is a poor answer for someone trying to set a temperature.

Take a location named "Home" with two Zone systems, both allowing six modes: system "A" has no zones, and system "B" has a zone "Bedroom" with id "12". Under the present lines the quick action list holds one option, "Home" with value "A", and the zone list has no category for Home at all. Under the new lines the quick action list holds "Home" with "A" and "Home (2)" with "B", and the zone list holds one category, "Home (2)", containing "Bedroom" with "12".

Now take the ordinary case, a location "Cabin" with one system whose hot water id is "501". Today that gives one option, "Cabin" with "501". With the new lines the query yields one element at index zero, the label helper returns the name untouched, and the option is again "Cabin" with "501". I want the ordinary case to come out identical, because it is probably what most accounts look like.

Offering several systems raises the question of labels, since two options both reading "Home" would be useless. I keep the plain location name for the first match and append a number from the second onwards. The alternative is to number all of them once there is more than one, which looks tidier, but it renames an entry that people already know. Leaving the first one alone means that an option offered today keeps both its label and its value.

I would rather use a real system name than a number, but the properties these queries read on a system are its model type, allowed modes, hot water, zones and id. The id would separate the entries, yet it probably means nothing to the person choosing. A position is at least short and stable for as long as the service returns systems in the same order. The value behind the option remains the actual id, so nothing rests on the number itself.

For zones I consider pouring the zones of all matching systems into a single category per location. That would keep the shape of one category per location, but two systems can easily each have a zone called "Bedroom", and inside one category those would be indistinguishable. One category per system avoids that, and it also lines up with the quick action list, where each system is a separate entry.

That alignment decides where the numbering happens. In the zone list I number the systems before looking at whether they have zones, so "Home (2)" means the same system there as in the quick action list for the same heating type. The consequence is that a location may show only "Home (2)" when the first system is empty, as in the example above. Renumbering after the filter would look neater in isolation, but it would make the two lists disagree about which system carries the plain name. The hot water list counts only systems with hot water, so its numbers stand on their own.

I leave the switch on the heating type in place and write one query per case, because the mode-count rules themselves are not in question. Each rule now appears once per case instead of twice, since a `Where` does the work of both the `Any` and the `First`. A five-mode system still matches neither case, exactly as the existing comment says. The only new member is a small private helper for the label, shared by all three methods so the wording cannot drift between them.

There is one subtlety with the zone options. `values` is a deferred `Select`, so it holds on to the `zones` list and runs later. Since `zones` is a new list on every pass, each category keeps the zones of its own system. The loop counter is not captured by that `Select`; it is read straight away when the label is built. I also give the two system lists different names, because the cases of a switch share one scope.

Walking every system does have a cost that I should be open about. `Any` and `First` stop at the first match, so today a missing collection on a later gateway or system goes unnoticed. The new queries read all of them, and a null there throws, which, as the header comment says, ends as a single `GeneralError`. That is the same treatment a null on the first system gets now. The service probably sends empty lists instead of nulls, so I do not add special handling, but it belongs in the description of the change.

Order needs to stay predictable too. Entries still follow the locations in the response, and within a location they follow gateways and then systems, so the first match of each location is the one that `First` picks today. A location literally named "Home (2)" could collide with a generated label, but the values would still differ, and the same ambiguity already exists for two locations that share a name. The header comment and the method summary both speak of one system or one category per location, so their wording has to change as well.

A test should pin down a location with two matching systems spread over two gateways, checking labels, values and order in each list. It should also cover an empty first system followed by one with zones, a single-system location whose output is unchanged, and a location with no match, which must still contribute nothing. For the zone list it is worth enumerating `values` only after the call returns, with two categories present, to prove that each one holds its own zones.

@@ -1,9 +1,10 @@
 /*
  * Builds dropdown lists from one installation-info call per request. Each method asks for the
  * user's locations together with their temperature control systems, deserialises a 200 body into
- * location responses, and picks one matching system per location. HotwaterZonesDropdown offers one
- * hot water id per location, QuickActionLocationsDropdown offers one system id, and
- * SetZoneTemperatureDropdown groups that system's zones under the location name. The last two
+ * location responses, and offers every matching system of each location. HotwaterZonesDropdown
+ * offers the hot water id of each system that has one, QuickActionLocationsDropdown offers the
+ * system ids, and SetZoneTemperatureDropdown gives each system with zones its own category. The
+ * first match is labelled with the location name, later ones also get a number. The last two
  * match RoundModulation systems by how many system modes they allow: six or more for Zone, exactly
  * four for Hotwater. Any exception gives a single GeneralError, and other statuses go through
  * Helpers.GetBasicErrorCodes and ReturnErrorResponseData.
@@ -73,17 +74,13 @@
                     // and an empty list is still returned with Success.
                     foreach (var location in locationInstallationInfoResponses)
                     {
-                        if (location.Gateways.Any(x => x.TemperatureControlSystems.Any(y => y.DHW != null)))
-                        {
-                            // The id is taken from the first system, across all gateways, that
-                            // has hot water, so it comes from a gateway that matched the check
-                            // above.
-                            var dhw = location.Gateways.SelectMany(x => x.TemperatureControlSystems).First(y => y.DHW != null).DHW;
-
-                            // The location name is the label and the hot water id is the value, so
-                            // each location gives at most one option.
-                            items.Add(new IftttDropdownOption { label = location.LocationInfo.Name, value = dhw.DhwId });
-                        }
+                        // Each system with hot water, across all gateways, gives one option with
+                        // the hot water id as its value. Only systems with hot water are counted
+                        // for the number in the label.
+                        items.AddRange(location.Gateways
+                            .SelectMany(x => x.TemperatureControlSystems)
+                            .Where(y => y.DHW != null)
+                            .Select((y, index) => new IftttDropdownOption { label = GetSystemLabel(location.LocationInfo.Name, index), value = y.DHW.DhwId }));
                     }
                     responseData.Content = new IftttDropdownResponse { DropdownOptions = items };
                     responseData.Status = ResponseStatus.Success;
@@ -142,22 +139,21 @@
                                 // with 4 qualifies only for Hotwater, and one with 5 matches
                                 // neither case. A location whose only system allows 5 modes
                                 // therefore appears in neither list.
-                                if (location.Gateways.Any(x => x.TemperatureControlSystems.Any(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count >= 6)))
-                                {
-                                    // The value is the id of the first system that matched.
-                                    items.Add(new IftttDropdownOption { label = location.LocationInfo.Name, value = location.Gateways.SelectMany(x => x.TemperatureControlSystems).First(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count >= 6).SystemId });
-                                }
+                                // Every system that matches is offered with its own id, in gateway
+                                // order and then system order.
+                                items.AddRange(location.Gateways
+                                    .SelectMany(x => x.TemperatureControlSystems)
+                                    .Where(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count >= 6)
+                                    .Select((y, index) => new IftttDropdownOption { label = GetSystemLabel(location.LocationInfo.Name, index), value = y.SystemId }));
                                 break;
                             case HeatingSystemType.Hotwater:
                                 // Only an exact count of four matches here, so a six-mode system
-                                // is not listed under Hotwater.
-                                if (location.Gateways.Any(x => x.TemperatureControlSystems.Any(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count == 4)))
-                                {
-                                    // As in the Zone case, the value is the SystemId of the first
-                                    // qualifying system, taken in gateway order and then system
-                                    // order.
-                                    items.Add(new IftttDropdownOption { label = location.LocationInfo.Name, value = location.Gateways.SelectMany(x => x.TemperatureControlSystems).First(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count == 4).SystemId });
-                                }
+                                // is not listed under Hotwater. The options are built as in the
+                                // Zone case.
+                                items.AddRange(location.Gateways
+                                    .SelectMany(x => x.TemperatureControlSystems)
+                                    .Where(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count == 4)
+                                    .Select((y, index) => new IftttDropdownOption { label = GetSystemLabel(location.LocationInfo.Name, index), value = y.SystemId }));
                                 break;
                         }
                     }
@@ -188,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns one category per location, labelled with the location name, whose values are the
-        /// zones of the selected system. It uses the same Zone and Hotwater mode-count rules as
+        /// Returns one category per matching system that has zones, whose values are the zones of
+        /// that system. It uses the same labels and the same Zone and Hotwater mode-count rules as
         /// QuickActionLocationsDropdown.
         /// </summary>
         public async Task<ResponseData<IftttDropdownCategoriesResponse>> SetZoneTemperatureDropdown(SetZoneTemperatureDropdownRequest request)
@@ -212,14 +208,16 @@
                         switch (request.HeatingSystemType)
                         {
                             case HeatingSystemType.Zone:
-                                if (location.Gateways.Any(x => x.TemperatureControlSystems.Any(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count >= 6)))
+                                var zoneSystems = location.Gateways
+                                    .SelectMany(x => x.TemperatureControlSystems)
+                                    .Where(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count >= 6)
+                                    .ToList();
+                                for (var index = 0; index < zoneSystems.Count; index++)
                                 {
-                                    // The zones listed come from the first control system that
-                                    // passed the check above.
-                                    var zones = location.Gateways.SelectMany(x => x.TemperatureControlSystems).First(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count >= 6).Zones.ToList();
-                                    // Only the first qualifying system's zones are looked at. If
-                                    // that system has no zones, the location is left out, even if
-                                    // a later qualifying system has zones.
+                                    var zones = zoneSystems[index].Zones.ToList();
+                                    // A system without zones gives no category, but it still
+                                    // counts for the number in the label, so that a label means
+                                    // the same system here as in QuickActionLocationsDropdown.
                                     if (zones.Any())
                                     {
                                         // values is a deferred Select over the zones list made
@@ -228,7 +226,7 @@
                                         // serialisation.
                                         items.Add(new IftttDropdownCategory
                                         {
-                                            label = location.LocationInfo.Name,
+                                            label = GetSystemLabel(location.LocationInfo.Name, index),
                                             values = zones.Select(x => new IftttDropdownOption
                                             {
                                                 label = x.Name,
@@ -239,17 +237,21 @@
                                 }
                                 break;
                             case HeatingSystemType.Hotwater:
-                                if (location.Gateways.Any(x => x.TemperatureControlSystems.Any(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count == 4)))
+                                var hotwaterSystems = location.Gateways
+                                    .SelectMany(x => x.TemperatureControlSystems)
+                                    .Where(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count == 4)
+                                    .ToList();
+                                for (var index = 0; index < hotwaterSystems.Count; index++)
                                 {
-                                    // The Hotwater branch takes the first system with exactly four
-                                    // allowed modes and reads its zones, and it drops empty zone
-                                    // lists in the same way.
-                                    var zones = location.Gateways.SelectMany(x => x.TemperatureControlSystems).First(y => y.ModelType == GatewayModelType.RoundModulation && y.AllowedSystemModes.Count == 4).Zones.ToList();
+                                    // The Hotwater branch reads the zones of every system with
+                                    // exactly four allowed modes, and it numbers the systems and
+                                    // drops empty zone lists in the same way.
+                                    var zones = hotwaterSystems[index].Zones.ToList();
                                     if (zones.Any())
                                     {
                                         items.Add(new IftttDropdownCategory
                                         {
-                                            label = location.LocationInfo.Name,
+                                            label = GetSystemLabel(location.LocationInfo.Name, index),
                                             values = zones.Select(x => new IftttDropdownOption
                                             {
                                                 label = x.Name,
@@ -288,5 +290,14 @@
             var errorCode = Helpers.GetBasicErrorCodes(result.StatusCode);
             return ReturnErrorResponseData(responseData, errorCode, null);
         }
+
+        /// <summary>
+        /// Labels a matching system by its zero-based position within its location. The first one
+        /// has the plain location name, and the later ones are numbered from 2.
+        /// </summary>
+        private static string GetSystemLabel(string locationName, int index)
+        {
+            return index == 0 ? locationName : string.Format("{0} ({1})", locationName, index + 1);
+        }
     }
 }
